Several tests in the read-job suite pass without proving what they claim, and one of them races. In the documentation test, the tool is read right after pressing back, without waiting for the start page. Reader mode is never checked after a successful read or on a second visit to Connect. The wrong-password and failed-tag paths only check that the waiting image is still there. The tests for missing dates and for the locale each check one date and ignore the other. The tests should wait for each page they act on and check everything their comments promise.

The suite drives the app through AppSession and judges it by the screen text that WaitFor returns or that Screen holds. A WaitFor passes as soon as its text is on screen. It says nothing about the rest of the page. It also says nothing if the text was already there before the action. So a check is only as strong as the string it waits for and whatever is asserted on the snapshot it returns. Going through the tests with that in mind, I find a handful of places where the check falls short of what the comment beside it says.

The clearest fault is at the end of the documentation test. It does `session.Do("back")` and calls `session.ReadTool()` on the very next line, with nothing in between. ReadTool probably starts from the start page by tapping Connect. Navigation in the app is asynchronous, so ReadTool can act while the documentation page is still showing. That is a race: whether it passes depends on timing. The fix is to wait for "[1] button: Connect" first. The start page has that line and the documentation page does not.

That same tail taps Documentation from home and waits for the intro, but never goes back. From Information, back lands on home, recognised by "[2] button: Settings" in the no-dates test. I will pin the same for Documentation opened from home. Back must return to home and not to the start page, which a wrong navigation stack would do.

The reader-mode test has a comment saying reader mode is on only while the connect page waits. Yet it asserts reader mode only once, straight after entering Connect. Nothing checks that reader mode stays on after a failed tag or after a wrong-password tag. The reader must keep listening in both cases, or the real tool presented next would never be read. Nothing checks that reader mode is off once home has opened either. The comment hands the "off again" part to the back test, but that test only covers leaving without a tool. I will assert `IsReaderModeOn` is true after each refused tag and false after "Anna Muster" appears. I will also reword the comment so it states what each test now covers.

In the same test, the refused tags are judged only by "<image connect.png>" still being on screen. I will take one snapshot in each case: the value WaitFor returns after the failure, and one read of Screen after the fixed 1.5 s pause. On that snapshot I will check that "Connected" is absent. "Connected" is the text the home page waits on after the real tool. The check is case-sensitive, so it cannot match "<image connect.png>", and it is not a substring of the "Connect" button. The 1.5 s sleep stays. A refused tag gives no visible result to wait for, and I am not loosening that part.

The back test waits for "[1] button: Connect" after leaving the connect page. That passes as long as the Connect button line is present, even if lines from the connect page are still mixed in. The start page is known verbatim from the first test. I will wait for its last line, "[2] button: Documentation", and compare the returned snapshot to that exact five-line string. A second gap is that the test never re-enters Connect. A reader-mode flag that is cleared on the way out but never set again would slip through. So I will tap Connect again and check `IsReaderModeOn` is true, then go back and check it is false, before the final back closes the app.

The no-dates test clears both date ranges of the sample image with Array.Clear. It then only waits for "Firmware\nV12.03", which shows nothing about the dates. If the cleared fields fell back to the sample's dates, the test would still pass. I will keep the snapshot WaitFor returns and assert that neither "3/15/2025" nor "3/15/2026" is on it. Those are the sample's calibration and recalibration dates in the default culture, as the Information test pins. Take the sample with its dates zeroed. Today the test passes whatever the Information page shows for the dates. With the new lines, it fails if "Calibration\n3/15/2025" is still on the page.

I am deliberately not asserting what a missing date looks like. Nothing in these lines says whether the label stays with an empty value or disappears. Pinning that would be a guess. The snapshot is taken when Firmware has appeared. If the page ever rendered progressively, the recalibration line might not be there yet. That would make the absence check weaker, but it could never make it fail falsely.

The locale test checks the culture name and one date, "Calibration\n15.03.2025". The recalibration date goes through the same formatting and is left unchecked. An en-US date left over somewhere on the page would not be noticed either. I will also wait for "Recalibration\n15.03.2026", which is 3/15/2026 in the dd.MM.yyyy form of de-CH. The Information test waits for its recalibration line before checking everything, which suggests that line may come last. So I will take the snapshot from this second wait and assert the calibration line on it as well. Because "Recalibration" starts with a lowercase c inside the word, the calibration check cannot be satisfied by the recalibration line. For a phone set to de-CH, today the test accepts a page that shows "Recalibration\n3/15/2026". With the new lines, that page fails on the missing "15.03.2026", because the wait for it times out before the absence checks run.

I considered adding a shared constant for the start-page string and using it in the first test too. That would touch a test that is already exact, only to save one literal. Repeating the string once in the back test is in keeping with how the file spells out its expectations inline.

None of this changes AppSession or any public name. Every new check uses only Do, WaitFor, Screen and the Phone flags the file already calls, and every existing assertion stays. The only new waits are for pages the tests already expect to reach. They add no time when the app behaves, and they turn a timing-dependent ReadTool into a deterministic one.

@@ -61,23 +61,31 @@
             {
                 session.Do("tap Connect");
                 session.WaitFor("Hold the phone against the handle of the tool.");
-                // Reader mode is on only while the connect page waits;
-                // BackLeavesConnectWithoutReadingAndClosesTheAppAtStart checks that it is switched
-                // off again.
+                // Reader mode is on only while the connect page waits. It must stay on through a
+                // refused tag and be off once the tool is read;
+                // BackLeavesConnectWithoutReadingAndClosesTheAppAtStart checks that leaving the page
+                // without a tool switches it off as well, also on a second visit.
                 Assert.True(session.Phone.IsReaderModeOn);
 
                 // A tag that is not a tool of this kind shows Failed, and then the page returns to
                 // its waiting image.
                 session.Do("tag-other");
                 session.WaitFor("Failed");
-                session.WaitFor("<image connect.png>");
+                var waiting = session.WaitFor("<image connect.png>");
+                // The failure neither connects nor leaves the connect page, and the reader keeps
+                // listening for the next tag.
+                Assert.DoesNotContain("Connected", waiting);
+                Assert.True(session.Phone.IsReaderModeOn);
 
                 session.Present("fake", TagImages.WithWrongPwd());
                 // A tag with a wrong password gives no visible result, so there is nothing to
-                // await: the test sleeps a fixed 1.5 s and then checks that the page is still
-                // waiting.
+                // await: the test sleeps a fixed 1.5 s and then checks on one snapshot that the page
+                // is still waiting and has not connected, and that reader mode is still on.
                 Thread.Sleep(1500);
-                Assert.Contains("<image connect.png>", session.Screen);
+                var afterWrongPwd = session.Screen;
+                Assert.Contains("<image connect.png>", afterWrongPwd);
+                Assert.DoesNotContain("Connected", afterWrongPwd);
+                Assert.True(session.Phone.IsReaderModeOn);
 
                 session.Present("tool", TagImages.Sample());
                 // Only the real tool gives the confirm sound and leads to the home page, which
@@ -85,6 +93,8 @@
                 session.WaitForReport("sound: confirm");
                 session.WaitFor("Connected");
                 session.WaitFor("Anna Muster");
+                // Home has replaced the connect page, so reader mode must be off again.
+                Assert.False(session.Phone.IsReaderModeOn);
             }
         }
 
@@ -123,7 +133,10 @@
             {
                 session.ReadTool(image);
                 session.Do("tap Information");
-                session.WaitFor("Firmware\nV12.03");
+                var information = session.WaitFor("Firmware\nV12.03");
+                // The zeroed dates must not fall back to the sample's own dates.
+                Assert.DoesNotContain("3/15/2025", information);
+                Assert.DoesNotContain("3/15/2026", information);
                 session.Do("back");
                 // Back from Information lands on the home page, which is recognised by its
                 // Settings button.
@@ -160,9 +173,14 @@
                 // Documentation can also be reached from the home page after a tool is read, and
                 // it shows the same intro.
                 session.Do("back");
+                // ReadTool starts from the start page, so wait until back has arrived there.
+                session.WaitFor("[1] button: Connect");
                 session.ReadTool();
                 session.Do("tap Documentation");
                 session.WaitFor(intro);
+                // Back from this Documentation page returns to home, not to the start page.
+                session.Do("back");
+                session.WaitFor("[2] button: Settings");
             }
         }
 
@@ -175,8 +193,20 @@
                 session.WaitFor("Hold the phone");
 
                 session.Do("back");
-                session.WaitFor("[1] button: Connect");
+                // Back restores the start page exactly as at launch, with nothing of the connect
+                // page left on it.
+                var start = session.WaitFor("[2] button: Documentation");
+                Assert.Equal("==========\nDigiTorque\n<image BothHandles.png>\n[1] button: Connect\n[2] button: Documentation", start);
                 // Leaving Connect must switch reader mode off.
+                Assert.False(session.Phone.IsReaderModeOn);
+
+                // Connect can be entered again, switches reader mode back on, and back switches it
+                // off once more.
+                session.Do("tap Connect");
+                session.WaitFor("Hold the phone");
+                Assert.True(session.Phone.IsReaderModeOn);
+                session.Do("back");
+                session.WaitFor("[2] button: Documentation");
                 Assert.False(session.Phone.IsReaderModeOn);
 
                 session.Do("back");
@@ -197,6 +227,12 @@
                 session.ReadTool();
                 session.Do("tap Information");
                 session.WaitFor("Calibration\n15.03.2025");
+                // The recalibration date follows the same culture, and no en-US form of either
+                // date is left on the page.
+                var screen = session.WaitFor("Recalibration\n15.03.2026");
+                Assert.Contains("Calibration\n15.03.2025", screen);
+                Assert.DoesNotContain("3/15/2025", screen);
+                Assert.DoesNotContain("3/15/2026", screen);
             }
         }
     }
